The card editor lets a user pick a Custom date range, but Save accepts any pair of dates. A From date later than the To date is written into the entity and the dialog closes with OK, leaving a card whose range can never contain anything. Saving a reversed Custom range should be refused with a clear warning, and the dialog should stay open so the user can correct it.

When Save is clicked and an entity is set, btnSave_Click copies the title, the date type and both dates straight into Entity and then sets DialogResult to OK. Nothing compares dateFrom.DateTime with dateTo.DateTime. For date types other than Custom this does not matter, because the selection handler disables both editors and the user cannot change the stored dates. For Custom, though, both editors are enabled, and the user can easily set From after To. That reversed range is saved as is, and the caller then creates or updates the entity from it.

I want a check that runs before anything is written. It rejects a Custom range whose From is strictly later than its To, shows a warning, and returns from Save without setting DialogResult, so the modal dialog stays open. Swapping the two dates silently would hide the mistake. Clamping one date to the other would invent a value the user never chose. Validating on every ValueChanged of the editors would also be wrong, because the selection handler assigns DateTime.Now to both editors, and the user has to move through an invalid intermediate state while editing. I put the check in a small private method next to the date type handler so the rule sits near the code that enables the editors. The warning text comes from crm.GetString with an English default, the same call LoadDateType uses, so a localized string can be supplied later. I focus dateTo rather than dateFrom, because dateFrom has AllowFocused set to false in the designer code.

The check applies only when the selected item is a ComboxItem whose value is DateType.Custom. Non-Custom types keep their old behaviour, even if the stored dates happen to be reversed, because the user has no way to fix locked editors. Equal dates pass, since the comparison is strict. That matters because choosing Custom resets both editors to DateTime.Now, and the user may save immediately. The null-entity path is untouched: the new return sits inside the Entity != null block, so without an entity the dialog still closes with OK, as its comment says. The entity itself is not modified on a refused save, so the title and pictures the user previewed remain only on the card until a valid Save.

Take a Custom range with From 2024-03-10 and To 2024-03-01. Today Save stores DateFrom 2024-03-10 and DateTo 2024-03-01 and closes with OK. With the check, a warning appears, the entity keeps its previous values and the dialog stays open. With From and To both 2024-03-01, both versions save and close. A test should pin these two cases and a non-Custom type with reversed stored dates that still saves. The existing UI test that renames a card and clicks Save probably uses a non-Custom or well-ordered entity, but I still have to check that.

@@ -338,6 +338,11 @@
             // With no entity, nothing is written, but the dialog still closes with OK.
             if (Entity != null)
             {
+                if (!ValidateDateRange())
+                {
+                    // The dialog stays open so the user can correct the dates; nothing is written.
+                    return;
+                }
                 Entity.Title = txtBTitle.Text;
                 // The combo is assumed to hold a ComboxItem. LoadEntity always selects either a
                 // matching item or index 0.
@@ -381,6 +386,26 @@
             // Nothing is copied into Entity here, so the entity keeps the values it had before the
             // dialog opened.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// For Custom the user picks both dates, so a range whose From is later than its To is
+        /// refused. Other date types lock both editors, so their stored dates are not checked.
+        /// Equal dates are allowed.
+        /// </summary>
+        private bool ValidateDateRange()
+        {
+            if (cmbDateType.SelectedItem is ComboxItem dateItem
+                && (BelviFen.Entities.Report.Dynamic.DateType)dateItem.Value == BelviFen.Entities.Report.Dynamic.DateType.Custom
+                && dateFrom.DateTime > dateTo.DateTime)
+            {
+                MessageBox.Show(this,
+                    crm.GetString("CustomDate_InvalidRange", "The From date must not be later than the To date."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateTo.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void cmbDateType_SelectedValueChanged(object sender, EventArgs e)
